The banner rotation code makes simple rules hard to read. Advancing to the next banner pushes the index past the end and then repairs it. The index lookup spreads one range rule over three separate guards, one of which can never fire. The rule for which banners qualify is buried in a run of skip statements inside a counted loop. Please have each rule read as a single clear statement, so the next person can check or change it safely. Behaviour must stay identical: same banners, same order, same wrap-around, same fallbacks, and same result with no banners.

The code I want to tidy does three small jobs: it picks which banners are worth keeping, steps through them in a circle, and turns an index into a banner or a fallback. None of them is wrong today. The trouble is that each rule is spread over several statements, so a reader has to run the code in their head to learn what the rule is.

DoNextImage is the clearest case. It increments _curBannerIndex first, then compares it with the count and resets it to 0 if it has gone too far, and only then asks whether there is anything to show. Between the first two steps the field holds a value that is not a valid index. Nothing probably observes that moment, since Unity runs this on the main thread, but the reader still has to confirm that the repair covers every case. The empty list is also handled implicitly: the reset happens to fire because 0 is not less than 0.

I prefer to deal with the empty list first and openly, setting the index to 0 and returning, and then to advance with a remainder by count. The early return is not optional, because a remainder by zero throws a DivideByZeroException. It also has to set the index to 0 and not merely leave it alone, since today an empty list moves the index from -1 to 0, and I want that state to be preserved exactly.

Take three banners. With the index at 2, the present lines raise it to 3, see that 3 is not below the count, and reset it to 0; the new expression is (2 + 1) % 3, which is 0 directly. With the index at -1, the present lines give 0 and skip the reset, while the new ones compute 0 % 3, again 0. The starting value of -1 never reaches the remainder as a negative operand, because one is added first, so the sign behaviour of the C# operator does not matter. With no banners, both versions leave 0 and never call SetImage.

The lookup in GetInfo is one range rule written as three guards with two different brace styles. The first guard tests whether runtimeInfos is null, yet the field is created by its initialiser, and DoNextImage already reads its Count with no such test. Keeping that guard suggests a state that the rest of the code does not believe in. I would make the field readonly, so that the compiler keeps any method from swapping the list out, and then drop the guard.

Marking the field readonly does not stop the list from being filled, because only the reference is fixed and Add still works. It is a private field of a private nested type that carries no serialisation attribute, so Unity should not be trying to write to it from a scene or prefab either. I consider this safer than leaving the guard out and relying on good habits.

What is left in GetInfo is a lower and an upper bound, which I can put in one named boolean before choosing between the element and null. With three entries, an index of -1 or 3 returns null both before and after, and 2 returns the last entry. The && operator stops at the first false operand, and the element is only read in the true branch of the conditional, so an invalid index still never touches the list.

GetBannerSprite and GetBannerURL each choose between a value from the entry and a fallback, and each takes six lines to do so. A conditional expression puts the two outcomes side by side: info.sprite or defSprite, info.bannerInfo.url or string.Empty. I considered the null-conditional operator, but it needs a newer C# language version than this project may compile with. It would also blur a missing entry with an entry whose sprite is null, and the two are kept distinct at present. The plain conditional has neither problem, and I keep the null-first comparison order that the surrounding code uses.

The selection loop is the last piece. It counts with cnt and i although the position is used only to fetch the element, and then lists three reasons to skip in negative form. A foreach says that every entry is visited in order. I would move the three conditions into a small predicate, IsDisplayable, stated positively: active, with an image name and with a link. Evaluation order stays the same, so an inactive entry is still rejected before its strings are examined.

The sprite check should stay in the loop and not join the predicate. It depends on loading a resource, and an entry that fails the cheap tests must still not trigger a load. For example, an active entry with an image name and an empty url is skipped before Load in both versions, while one that passes all three tests but whose sprite comes back null is loaded and then left out in both. I also looked at a LINQ chain, but it would have to carry each entry and its sprite together through the query, which is harder to read than a loop with one test and one Add.

A foreach over a List does throw if the list is altered during the walk, which a counted loop with a saved count would not do in the same way. Nothing in the loop body modifies infos; it only reads entries, loads sprites and adds to runtimeInfos. The loading code would have to alter the banner list itself for this to matter, and that is very unlikely.

The signature of DoNextImage stays as it is, so anything that calls it needs no attention. Tests worth having would pin the sequence 0, 1, 2, 0 for three banners starting from -1, the single-banner case that stays on 0, and the empty case that ends at 0 without touching the image. For selection, one entry failing each condition, placed between two good ones, would show that exactly the good ones survive and in their listed order.

@@ -20,7 +20,7 @@
 
 	private bool initialized = false;
 	private IEnumerator _rollingProcess;
-	private List<RuntimeBannerInfo> runtimeInfos = new List<RuntimeBannerInfo>();
+	private readonly List<RuntimeBannerInfo> runtimeInfos = new List<RuntimeBannerInfo>();
 	/// <summary>
 	/// -1 means nothing shown yet; DoNextImage increments before use, so the first banner shown is
 	/// index 0.
@@ -87,20 +87,18 @@
 
 	public void DoNextImage()
 	{
-		_curBannerIndex++;
+		int count = runtimeInfos.Count;
 
-		int count = runtimeInfos.Count;
-		// Wraps to the first banner; with no banners the index settles at 0 and the Image keeps
-		// its current sprite.
-		if (_curBannerIndex >= count)
+		// With no banners the index settles at 0 and the Image keeps its current sprite.
+		if (count == 0)
 		{
 			_curBannerIndex = 0;
+			return;
 		}
 
-		if (count > 0)
-		{
-			SetImage(_curBannerIndex);
-		}
+		// Wraps to the first banner after the last one.
+		_curBannerIndex = (_curBannerIndex + 1) % count;
+		SetImage(_curBannerIndex);
 	}
 
 
@@ -123,24 +121,14 @@
 	{
 		RuntimeBannerInfo info = GetInfo(_index);
 
-		if (null != info)
-		{
-			return info.sprite;
-		}
-
-		return defSprite;
+		return null != info ? info.sprite : defSprite;
 	}
 
 	private string GetBannerURL(int _index)
 	{
 		RuntimeBannerInfo info = GetInfo(_index);
 
-		if (null != info)
-		{
-			return info.bannerInfo.url;
-		}
-
-		return string.Empty;
+		return null != info ? info.bannerInfo.url : string.Empty;
 	}
 
 
@@ -150,18 +138,9 @@
 	/// </summary>
 	private RuntimeBannerInfo GetInfo(int _index)
 	{
-		if (null == runtimeInfos)
-		{
-			return null;
-		}
+		bool inRange = _index >= 0 && _index < runtimeInfos.Count;
 
-		if (_index < 0)
-			return null;
-
-		if (_index >= runtimeInfos.Count)
-			return null;
-
-		return runtimeInfos[_index];
+		return inRange ? runtimeInfos[_index] : null;
 	}
 
 	private void InitializeRuntimeInfos()
@@ -182,26 +161,29 @@
 			return;
 		}
 
-		int cnt = infos.Count;
-		for(int i = 0; i < cnt; i++)
+		foreach (BannerInfo info in infos)
 		{
-			BannerInfo info = infos[i];
-			if(info.activated == false)
-				continue;
-			if(string.IsNullOrEmpty(info.imageName))
-				continue;
-			if(string.IsNullOrEmpty(info.url))
+			if (!IsDisplayable(info))
 				continue;
 
 			Sprite sp = ResourceMgr.Instance.Load<Sprite>(ResourceMgr.ResType.BANNER_IMAGES, info.imageName);
 
-			if (null == sp)
+			if (null != sp)
 			{
-				continue;
+				runtimeInfos.Add(new RuntimeBannerInfo(info, sp));
 			}
+		}
+	}
 
-			runtimeInfos.Add(new RuntimeBannerInfo(info, sp));
-		}
+	/// <summary>
+	/// A banner qualifies only when it is active and has both an image name and a link. Whether
+	/// its sprite loads is checked separately, after this.
+	/// </summary>
+	private static bool IsDisplayable(BannerInfo _info)
+	{
+		return _info.activated
+			&& !string.IsNullOrEmpty(_info.imageName)
+			&& !string.IsNullOrEmpty(_info.url);
 	}
 
 
